The battle screen keeps its one-shot effects (the army and element slash sprites, the hit and defend sprites, the critical strike and HP loss labels) and both flee dialogs exactly as they were when the last battle ended. If a battle ends mid-effect, or while a flee dialog is open, and the same screen is shown for another battle, the leftover slash, number or dialog appears before anything has happened. Switching the screen off should clear those effects and close both flee dialogs. The army counters and all other screen state should stay untouched.

This component holds the inspector references for the battle screen and does nothing else. Its header comment says so plainly: "It has no methods." That means nothing on the battle screen is ever put back into a neutral state. Whatever alpha a slash or hit sprite had when a battle stopped, and whether a flee dialog was open, is what the next battle starts with. The view is reached as a singleton, for example Singleton<cBattleView>.Instance.rBattle in the buff helper and the tutorial. So the same screen object, and this component with it, is very probably reused from one battle to the next rather than rebuilt.

The fields that hold this kind of state are easy to pick out. attackerArmySlash and defenderArmySlash sit under "//Army". The four element slashes for each side sit under the attacker and defender groups. hit, hitFire, hitIce, hitArcane and hitStrength sit under the effect comments, and defend sits under "//Both defeneder". myCriticalText, enemyCriticalText and hpLossLbl are pop-up numbers. fleeDialogBeforeFirstAttack and fleeDialogAfterFirstAttack are GameObjects that are shown and closed. The view's existing animation code already fades sprites with DOTween.ToAlpha and DOTween.To on colour. That suggests these effects are probably faded in and out through widget alpha, not by switching them on and off.

Here is a concrete case. Suppose the attacker's fire slash is halfway through its fade, so attackerSlashFire has alpha 0.6, when the player flees and the screen closes. Today the widget keeps alpha 0.6, and the next battle opens with a faint fire slash across the attacker's side. Likewise, if fleeDialogAfterFirstAttack is still active when the screen goes away, it is still active when the screen comes back. Its title, both text lines and its HP loss text are then shown over a battle that has not started. Nothing in this class prevents either case, because the class has no code at all.

I want the reset to happen in OnDisable, not OnEnable or Awake. Awake runs once, so it does nothing for a reused screen. OnEnable runs when the screen is shown again, but the view may well set up the new battle in the same frame. It might set names and health, open the before-first-attack flee dialog, or start an entry animation, and an OnEnable reset could then undo that depending on call order. OnDisable runs when the screen is switched off. At that point nothing on it should be visible, so clearing there cannot fight with the setup of the next battle. This assumes the GameObject carrying this component is switched off along with the screen, which is probably the case but still has to be checked in the scene.

The widgets are hidden by setting alpha to 0 rather than by deactivating their GameObjects. If the view shows a slash by fading alpha up from zero without calling SetActive, a deactivated slash would never appear again. That would turn a cosmetic leftover into a missing effect. Alpha 0 is the state a fade-in most likely starts from anyway. The flee dialogs are the opposite case. They are whole GameObjects with their own labels, and a dialog is clearly opened by activating it, so SetActive(false) is the right neutral state for them.

Under the new code the fire slash example becomes this: when the screen is switched off, attackerSlashFire.alpha is set to 0, so the next battle starts with no slash visible. fleeDialogAfterFirstAttack is set inactive, so the next battle starts with no dialog. A battle that ended cleanly, with every effect already faded out and both dialogs closed, sees no difference. Alpha 0 stays 0, and an inactive dialog stays inactive.

I deliberately leave myCounterText and enemyCounterText alone. Their comments only call them self and enemy army counters. They may be persistent readouts the view refreshes every turn rather than pop-ups, and blanking them could hide something the next battle never writes again. I also leave the health bars, health labels, turn indicators, buff parents and debugMode alone. Those are either rewritten at the start of each battle, as the health labels are assigned directly, or they are plainly persistent parts of the screen. The task is about leftover one-shot effects, nothing more.

The clearing lives in a public method that OnDisable calls, not inline in OnDisable. That way the view could also call it between rounds or before opening a new battle without switching the screen off. Callers that never use it are unaffected. Two small static helpers do the work. One takes a UIWidget, which both UISprite and UILabel derive from in NGUI, so the long list of sprites and labels stays one call per line. The other closes a dialog GameObject. Both skip unassigned references. A screen variant or tutorial prefab that leaves one of these slots empty must not start throwing on close when today it closes silently. Unity's overloaded null comparison also covers references to objects that are already being destroyed, which matters because OnDisable runs during destruction too.

One edge case remains. DOTween tweens are not tied to the active state of a GameObject. A fade that is still running after the screen closes may keep writing alpha after OnDisable has set it to 0. A fade-out still lands on 0, which is harmless. A fade-in that was just starting could push a slash back up. Killing those tweens belongs in the view that creates them, because most of them use getter and setter lambdas and carry no target this component could name. I note it but keep it out of this change.

Only a few other places in the class need touching. The header comment's "It has no methods" becomes false, so it has to describe the new behaviour. I also want the field groups that are cleared to say so, and the counter group to say it is not. That way someone adding a new effect sprite knows to add it to the reset list too. The flee dialog comment gets the same note. No field is renamed, retyped or reordered. Every reference the view, the shared animations, the buff helper, the defender army and the tutorial make into this class keeps compiling and gets the same object it gets today.

A test should enable the component with its references wired, set attackerSlashFire, hitIce and hpLossLbl to a nonzero alpha, and activate both flee dialogs. Disabling the component should then leave those widgets at alpha 0 and both dialogs inactive. myCounterText and enemyCounterText should keep their alpha and text. A second case should leave several references unassigned and check that disabling throws nothing. A third should call the public reset directly on an enabled component and get the same cleared state.

@@ -2,7 +2,9 @@
  * A MonoBehaviour that only exposes inspector references for the battle screen. They cover names,
  * health labels and bars, timer and turn indicators, army buttons, slash and hit sprites for each
  * element, counter, critical and HP loss labels, two flee dialogs, buff icon parents, skill labels
- * and three shaders. It has no methods.
+ * and three shaders. Its only behaviour is to clear the one-shot battle effects and close both
+ * flee dialogs when the screen is switched off, so nothing left over from one battle shows at
+ * the start of the next.
  */
 using UnityEngine;
 
@@ -44,6 +46,7 @@
 	public Shader greyScaleShader;
 	
 	//Army
+	//Army slashes and the element slashes below are faded out by ResetTransientEffects
 	public UISprite attackerArmySlash;
 	public UISprite defenderArmySlash;
 	
@@ -60,6 +63,7 @@
 	public UISprite defenderSlashStrength;
 	
 	//Effect normal
+	//Hit, debuff hit and defend sprites are faded out by ResetTransientEffects
 	public UISprite hit;
 	
 	
@@ -74,6 +78,8 @@
 	public UISprite defend;
 	
 	//Counter
+	//Counters are not reset on disable; critical and HP loss labels below are faded out
+	//by ResetTransientEffects
 	public UILabel myCounterText;			// self army counter
 	public UILabel enemyCounterText;		// enmey army counter
 	
@@ -93,6 +99,7 @@
 	public GameObject attackerArmy;
 	public GameObject defenderArmy;
     // flee dialog before battle
+    // both flee dialogs are closed by ResetTransientEffects when the screen is switched off
     public GameObject fleeDialogBeforeFirstAttack;
     public UILabel fleeDialogBeforeFirstAttack_Title;
     public UILabel fleeDialogBeforeFirstAttack_Text;
@@ -145,5 +152,65 @@
     public UILabel defenderSkill;
 
     public GameObject debugMode;
+
+	/// <summary>
+	/// Called by Unity when the battle screen is switched off. One-shot effects still showing
+	/// when the last battle ended are cleared here, so they do not appear at the start of the
+	/// next battle when the same screen is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		ResetTransientEffects();
+	}
+
+	/// <summary>
+	/// Fades out every slash, hit and defend sprite and the critical and HP loss labels, and
+	/// closes both flee dialogs. Counters are left alone. Unassigned references are skipped.
+	/// </summary>
+	public void ResetTransientEffects()
+	{
+		HideWidget(attackerArmySlash);
+		HideWidget(defenderArmySlash);
+
+		HideWidget(attackerSlashFire);
+		HideWidget(attackerSlashArcane);
+		HideWidget(attackerSlashIce);
+		HideWidget(attackerSlashStrength);
+
+		HideWidget(defenderSlashFire);
+		HideWidget(defenderSlashArcane);
+		HideWidget(defenderSlashIce);
+		HideWidget(defenderSlashStrength);
+
+		HideWidget(hit);
+		HideWidget(hitFire);
+		HideWidget(hitIce);
+		HideWidget(hitArcane);
+		HideWidget(hitStrength);
+		HideWidget(defend);
+
+		HideWidget(myCriticalText);
+		HideWidget(enemyCriticalText);
+		HideWidget(hpLossLbl);
+
+		HideDialog(fleeDialogBeforeFirstAttack);
+		HideDialog(fleeDialogAfterFirstAttack);
+	}
+
+	static void HideWidget(UIWidget widget)
+	{
+		if (widget != null)
+		{
+			widget.alpha = 0f;
+		}
+	}
+
+	static void HideDialog(GameObject dialog)
+	{
+		if (dialog != null)
+		{
+			dialog.SetActive(false);
+		}
+	}
   
 }
